The metadata repository only works while its table has exactly the columns Name and Value, in that order. Creating an entry, and the insert half of create-or-update, supply values by position, and reading returns whatever text sits in the second column. An extra or reordered column can therefore break writes or hand back the wrong text with no error. Every statement should say which columns it means, so the table can grow safely. The connection, command and parameter setup repeated across the operations should also be stated once. Callers should see identical results on today's table.

The repository has two kinds of statement. ExistsAsync, UpdateAsync and DeleteAsync mention the columns they use explicitly, so they don't care how the table is laid out. CreateAsync, the insert branch of CreateOrUpdateAsync and ReadAsync do care: the inserts are a bare INSERT INTO Metadata with VALUES(@Name, @Value), and the read is SELECT * followed by reader.GetString(1). The comments beside CreateAsync and ReadAsync admit this dependency, but a comment does not stop somebody from altering the table.

The least harmful failure is a third column. Suppose Metadata becomes Name, Value and a nullable UpdatedAt. CreateAsync("schema", "7") then supplies two values for three columns, and SQL Server rejects the statement because the count does not match the table definition. CreateOrUpdateAsync fails in the same way whenever the name is new. With a column list of Name and Value, the same call stores "schema" and "7" and leaves UpdatedAt null.

The quiet failures worry me more. If the table has an identity column in front, so the order is Id, Name, Value, the positional insert still succeeds, because SQL Server skips the identity column when matching values. ReadAsync("schema") then takes index 1, which is now Name, and returns "schema" instead of "7". Nothing throws, and the caller gets a plausible string. Selecting only Value and taking index 0 returns "7" under that layout and under the present one.

Swapped columns are just as bad. With Value declared first, CreateAsync("schema", "7") puts "schema" into Value and "7" into Name, so a later ReadAsync("schema") finds no row and returns null. CreateOrUpdateAsync would also never match on Name for that entry, so it would attempt another swapped insert on each call. Once the columns are named, the declared order stops mattering.

The insert is written twice today, once in CreateAsync and once inside the CreateOrUpdateAsync batch. I want the column list in one place, because two copies are how one path ends up fixed and the other forgotten. A private constant, _InsertSql, holds the statement. CreateAsync runs it as it is, and CreateOrUpdateAsync appends it after the IF @@ROWCOUNT=0 test. The constant carries no semicolon, so the batch adds its own at the end.

For the read, I considered keeping SELECT * and looking the column up with GetOrdinal("Value"). That would survive reordering, but it would still fetch every column the table ever gains only to throw the rest away. Asking for Value alone is shorter and makes index 0 obvious. GetString stays, so a matching row still yields its text in the same way, and a missing name still yields null.

The other half is the plumbing. Each operation opens a connection, constructs a SqlCommand and adds @Name as NVarChar, and three of them add @Value as well. The four writes then all end in ExecuteNonQueryAsync with the result ignored. While I'm touching half of these bodies, it makes sense to leave each one with its SQL and the values it needs. CreateCommand builds a command with its parameters, and ExecuteAsync opens the connection, runs the command and disposes of both.

I keep the two reading methods off ExecuteAsync. They need the reader to stay open while they look at a row, and a shared helper for that would have to take a delegate or return a live reader whose owner is unclear. With only two such methods, and with each doing something different with its row, CreateCommand is enough sharing. Their connection, command and reader remain in using declarations inside the method.

The parameters travel as name and value pairs rather than as a fixed name plus an optional value. An optional value would force the helper to guess whether null means there is no @Value or that the caller passed null, and those cases shouldn't be merged. With pairs, DeleteAsync passes only @Name while the writes that need @Value always pass it, so exactly the same parameters reach the command as before. The type stays NVarChar without an explicit size, since picking a length would be a separate decision about the table.

Disposal and cancellation need a check because the work moves behind a helper. ExecuteAsync awaits ExecuteNonQueryAsync before leaving its scope, so the connection isn't disposed while the statement is still running. The public methods await ExecuteAsync in turn, and the caller's token goes to both the open and the execute. UpdateAsync on a missing name still changes nothing without any signal, and DeleteAsync on a missing name is still a no-op.

One thing I deliberately leave alone is concurrency in CreateOrUpdateAsync. Two calls for the same new name can both see @@ROWCOUNT as 0 and both attempt the insert, and what happens next depends on whether Name is unique in the table, which still has to be checked. Closing that gap means choosing locks or a transaction, which has nothing to do with column layout. The update-then-insert sequence stays in one batch, exactly as it runs now. The expectation that callers of CreateAsync settle existence first also stands.

Tests should run against a real SQL Server table, since the problem lies in how the server interprets the statements. Using the current two columns, they should cover create, read, update, delete and both branches of CreateOrUpdateAsync, plus null for an unknown name. The cases that really pin this down repeat the round trip with an identity column in front, with Value declared before Name, and with an extra nullable column at the end. In each layout, writing "schema" with "7" must read back "7", and a second CreateOrUpdateAsync with "8" must leave a single row holding "8".

@@ -13,6 +13,10 @@
 
 internal class MetadataRepository : IMetadataRepository
 {
+    // Names its columns, so it does not depend on the table's column order or on further columns
+    // that are nullable or have defaults.
+    private const string _InsertSql = @"INSERT INTO Metadata (Name, Value) VALUES (@Name, @Value)";
+
     private readonly Repository _Repository;
 
     public MetadataRepository(Repository repository)
@@ -28,8 +32,7 @@
         // this Name.
         string sql = @"SELECT TOP 1 Name FROM Metadata
                      WHERE Name = @Name";
-        using var command = new SqlCommand(sql, dbConnection);
-        _ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+        using SqlCommand command = CreateCommand(dbConnection, sql, ("@Name", name));
         using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         return await reader.ReadAsync(cancellationToken);
     }
@@ -39,77 +42,75 @@
         ///  <remarks>
         ///   Метод не ожидается не существующий объект, важно до вызова этого метода разобраться с сущетвованием обекта
         /// </remarks>
-        using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-        // With no column list, the values fill the table's columns in their declared order, so
-        // Name and Value must be its first two columns.
-        string sql = @"INSERT INTO Metadata 
-                     VALUES(@Name, @Value)";
-
-        using var command = new SqlCommand(sql, dbConnection);
-        _ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
-        _ = command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = value;
-
-        _ = await command.ExecuteNonQueryAsync(cancellationToken);
+        await ExecuteAsync(_InsertSql, cancellationToken, ("@Name", name), ("@Value", value));
     }
 
     public async Task<string?> ReadAsync(string name, CancellationToken cancellationToken)
     {
         using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-        // SELECT * makes the column index below depend on the table's column order: index 1 is the
-        // second column, expected to be Value.
-        string sql = @"SELECT * FROM Metadata
+        string sql = @"SELECT Value FROM Metadata
                      WHERE Name = @Name";
-        using var command = new SqlCommand(sql, dbConnection);
-        _ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
+        using SqlCommand command = CreateCommand(dbConnection, sql, ("@Name", name));
         using SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken))
         {
             // Null here means only that no row matched the name.
             return null;
         }
-        return reader.GetString(1);
+        // Value is the only column selected.
+        return reader.GetString(0);
     }
 
     public async Task UpdateAsync(string name, string value, CancellationToken cancellationToken)
     {
-        using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
         // A missing name matches no rows and changes nothing; the affected-row count is discarded,
         // so the caller gets no signal.
         string sql = @"UPDATE Metadata
                      SET Value = @Value
                      WHERE Name = @Name";
 
-        using var command = new SqlCommand(sql, dbConnection);
-        _ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
-        _ = command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = value;
-
-        _ = await command.ExecuteNonQueryAsync(cancellationToken);
+        await ExecuteAsync(sql, cancellationToken, ("@Name", name), ("@Value", value));
     }
 
     public async Task DeleteAsync(string name, CancellationToken cancellationToken)
     {
-        using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
         // Deleting a name that is not present is a silent no-op.
         string sql = @"DELETE FROM Metadata
                      WHERE Name = @Name";
 
-        using var command = new SqlCommand(sql, dbConnection);
-        _ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
-
-        _ = await command.ExecuteNonQueryAsync(cancellationToken);
+        await ExecuteAsync(sql, cancellationToken, ("@Name", name));
     }
 
     public async Task CreateOrUpdateAsync(string name, string value, CancellationToken cancellationToken)
     {
-        using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
         // @@ROWCOUNT holds the number of rows the UPDATE changed. For example, with no row named
         // "A", it is 0, so "A" is inserted; with a row present, it is 1 and no insert runs.
         string sql = @"UPDATE Metadata SET Value = @Value WHERE Name = @Name
                    IF @@ROWCOUNT=0
-                      INSERT INTO Metadata VALUES(@Name, @Value);";
-        using var command = new SqlCommand(sql, dbConnection);
-        _ = command.Parameters.Add("@Name", SqlDbType.NVarChar).Value = name;
-        _ = command.Parameters.Add("@Value", SqlDbType.NVarChar).Value = value;
+                      " + _InsertSql + ";";
+        await ExecuteAsync(sql, cancellationToken, ("@Name", name), ("@Value", value));
+    }
+
+    /// <summary>
+    ///   Runs a statement or batch that returns no rows, on a connection of its own.
+    /// </summary>
+    private async Task ExecuteAsync(string sql, CancellationToken cancellationToken, params (string Name, string Value)[] parameters)
+    {
+        using SqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+        using SqlCommand command = CreateCommand(dbConnection, sql, parameters);
         _ = await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    ///   Builds a command with every given value bound as NVarChar. The caller disposes it.
+    /// </summary>
+    private static SqlCommand CreateCommand(SqlConnection dbConnection, string sql, params (string Name, string Value)[] parameters)
+    {
+        var command = new SqlCommand(sql, dbConnection);
+        foreach ((string parameterName, string parameterValue) in parameters)
+        {
+            _ = command.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = parameterValue;
+        }
+        return command;
+    }
 }
